SplitDelimitedLine removes a pair of outer single quotes from a piece, yet a delimiter inside those quotes still cuts it: 'a,b',c comes back as three pieces, two with a stray quote. A piece wrapped in single quotes should stay whole, as a double-quoted one does, with any double quote inside it taken as plain text. A single quote that opens no such piece, as in it's or an unclosed 'tis, must stay ordinary text, and delimiters that contain a single quote must split as today. The unterminated double quote error should also give the opening quote's position; today it always gives -1.

SplitDelimitedLine and the quote stripping that follows it disagree about what a quote is. The scan loop recognises only the double quote: it jumps to the matching one and so passes over any delimiter in between. NormaliseString, which tidies each piece afterwards, accepts single quotes as well; its own comment says that a single-quoted ab becomes plain ab. So a single quote counts as a wrapper when it is removed but not when the line is cut.

Take the line 'a,b',c with a comma as delimiter. Under the present loop the quote at index 0 matches neither branch, and the comma at index 2 ends a piece. The result is three pieces: 'a with a leading quote, b' with a trailing one, and c. Neither half has a matching pair, so nothing is stripped and the stray quotes reach the caller. The same line with double quotes gives a,b and c.

There is a second fault in the same branch. The search for the closing double quote writes its result straight into i, and when nothing is found i is -1 by the time the exception text is formatted. The position handed to the message is therefore -1 every time. For a,"b the useful value is 2, the index of the opening quote. I keep the search result in its own local, closingQuote, and move i only once a closing quote is known to exist.

The tempting fix for single quotes is to widen the double-quote test so that both characters take the same path. That is wrong, because a single quote is also an apostrophe. A line such as it's,fine splits cleanly today, and with the widened test it would throw for an unterminated quote. Two words with apostrophes in neighbouring pieces would be worse, since they would quietly merge. Single quotes need a narrower rule than double quotes have.

The rule I settle on has two halves. A single quote opens a quoted piece only when it is the first character of that piece, which in the loop means i equals startIndex. It closes the piece only when the line ends or a whole delimiter begins straight after it. This fits what the stripping step does, because that step only removes quotes standing at the two outer ends of a piece. A quote in the middle of a piece never protects anything.

Because of the second half, apostrophes inside a quoted piece survive. In 'it's, ok',b the quote after it is followed by an s, so it is text and the search moves on to the quote before the last comma. The pieces become it's, ok and b. Taking simply the next single quote would stop too early and let the first comma cut the piece after all, so FindPieceEndQuote keeps looking until a quote really ends a piece or none is left.

If no such quote exists, I do not throw. An unclosed 'tis at the start of a piece is valid text today and has to remain so. The loop then leaves i where it is and carries on with the next character, which is what happens to every single quote at present. This is a deliberate difference from double quotes, where a missing partner stays an error of the same exception type, now with a position that helps.

Looking for the closing quote needs the same question the delimiter branch already asks: does the whole delimiter stand at this index? The present code answers it inline, with a flag for multi-character delimiters, a length check and a character loop. Copying that would leave two versions to keep in step, so I move the question into IsDelimiterAt and let both places use it. The hasMultiCharDel and lineLen locals then have no purpose and go away.

IsDelimiterAt rests on string.CompareOrdinal with a length, which compares character values without any culture rules, just as the inline loop does. If the line ends partway through the delimiter, the compared parts differ in length and the result is not zero, so the old bounds check is covered. A one-character delimiter needs no special path. With :: as delimiter, 'x::y'::z closes at index 5, where :: follows, and yields x::y and z; a lone colon after a quote would not close anything.

Delimiters that contain a single quote need care. If the delimiter is the quote itself, or a quote, a comma and a quote together, a leading quote in the line cannot be told apart from part of a separator. With that three-character delimiter, 'a','b' is cut in the middle today, whereas the new rule would treat the entire line as one quoted piece. The singleQuotesProtect flag, worked out once before the loop, switches the rule off for such delimiters, so they keep splitting as they do now.

Double quotes inside a single-quoted piece become plain text, since the loop jumps past them. A line like 'say "hi',b throws today because the double quote has no partner; it will give say "hi and b. The reverse is untouched: the double-quote branch still comes first and still accepts an opening quote anywhere in a piece. One contrived overlap gets stricter. In 'a"',"b' the first piece now closes at index 3, which leaves the later double quote unterminated, and that throws where it did not before.

Some ambiguity cannot be removed. When a piece starts with an apostrophe and a later piece ends with a single quote, the text between them now counts as quoted. For 'tis,'a',b the present code gives 'tis, a and b, while the new rule gives tis,'a and b. Nothing in the line says which reading is meant, and I accept this as the price of honouring single quotes at all. The comments on the method should state the rule so that nobody has to work it out from the loop.

As for callers, the JSON writer splits array values with this method, so it benefits most: a single-quoted value holding the separator stays one element. The connector code splits an assembly file name, which probably never starts with a single quote and so should see no change. The signature stays as it is. The comment at the top of the file speaks only of double-quoted sections being skipped, and the one in the loop says single quotes get no such handling; both have to be corrected.

Tests should pin the single-quoted comma case, the inner apostrophe, the unclosed 'tis, an apostrophe in mid-piece, and two neighbouring quoted pieces such as 'a','b', which must still give a and b. An empty pair of quotes before a delimiter should give an empty piece. I would add the :: example, including a line that ends in a single colon, and a delimiter containing a quote. For the error, a,"b should raise UnterminatedQuoteException with a message built from position 2; the exact wording comes from the resource, so the test should format the expected text from it.

@@ -2,9 +2,9 @@
  * Static text helpers that share no state except a cached list separator.
  * DeserializePipeDelimitedString and SerializePipeDelimitedField convert between a dictionary and
  * text made of key:value pairs, each followed by a pipe. SplitDelimitedLine cuts a line at a one-
- * or multi-character delimiter, skipping double-quoted sections, and NormaliseString strips one
- * pair of matching outer quotes from each piece. WildcardMatch turns * and ? patterns into a
- * regular expression.
+ * or multi-character delimiter, skipping double-quoted sections and single-quoted pieces, and
+ * NormaliseString strips one pair of matching outer quotes from each piece. WildcardMatch turns *
+ * and ? patterns into a regular expression.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,15 @@
             return serializedField.ToString();
         }
 
+        /// <summary>
+        /// Cuts a line at each delimiter that lies outside quotes and strips the outer quotes of
+        /// each piece.
+        /// </summary>
+        /// <param name="line">Line to split.  Double quotes may open anywhere and must be closed; a single
+        /// quote counts only where it opens a piece and is closed at the end of one.</param>
+        /// <param name="delimiter">One or more characters that separate the pieces.  If it holds a single
+        /// quote, single quotes protect nothing.</param>
+        /// <returns>The pieces in order; always at least one.</returns>
         public static string[] SplitDelimitedLine( string line, string delimiter )
         {
             int startIndex = 0;
@@ -106,55 +115,44 @@
                 return new[] { line };
             }
 
-            bool hasMultiCharDel = numDelChars > 1;
-            int lineLen = line.Length;
+            // A delimiter that itself holds a single quote leaves no way to tell the two apart.
+            bool singleQuotesProtect = delimiter.IndexOf( '\'' ) == -1;
 
             var tokens = new List<string>();
 
             for ( var i = 0; i < line.Length; i++ )
             {
                 // A double quote moves i to its closing quote, so delimiters inside quotes are
-                // passed over; single quotes get no such handling here.
+                // passed over; a single quote does the same only when it opens a piece.
                 currentChar = line[i];
 
                 // in quotes
                 if ( currentChar == '"' )
                 {
-                    // look for terminator
-                    i = line.IndexOf( currentChar, i + 1 );
-                    if ( i == -1 )
+                    // look for terminator; i still holds the opening quote if there is none
+                    int closingQuote = line.IndexOf( currentChar, i + 1 );
+                    if ( closingQuote == -1 )
                     {
                         throw new UnterminatedQuoteException( string.Format( UtilsRsrc.STR_SPLIT_UNTERMINATED_QUOTE, currentChar, i ) );
+                    }
+
+                    i = closingQuote;
+                }
+                // single-quoted piece
+                else if ( singleQuotesProtect && currentChar == '\'' && i == startIndex )
+                {
+                    int closingQuote = FindPieceEndQuote( line, i, delimiter );
+                    // Without a closing quote this is an apostrophe, as in "'tis", and the scan
+                    // goes on with the next character.
+                    if ( closingQuote != -1 )
+                    {
+                        i = closingQuote;
                     }
                 }
                 // delimiter
                 else if ( currentChar == delChars[0] )
                 {
-                    bool matchLine = false;
-                    // scan the rest of the delimiter
-                    if ( hasMultiCharDel )
-                    {
-                        // The remaining delimiter characters are compared only if the whole
-                        // delimiter fits before the line ends.
-                        if ( i + numDelChars <= lineLen )
-                        {
-                            bool delMatch = true;
-                            for ( var delPtr = 1; delPtr < numDelChars; delPtr++ )
-                            {
-                                if ( line[i + delPtr] != delimiter[delPtr] )
-                                {
-                                    delMatch = false;
-                                    break;
-                                }
-                            }
-
-                            matchLine = delMatch;
-                        }
-                    }
-                    else
-                    {
-                        matchLine = true;
-                    }
+                    bool matchLine = IsDelimiterAt( line, i, delimiter );
 
                     // got tokens!
                     if ( matchLine )
@@ -182,6 +180,38 @@
             return tokens.ToArray();
         }
 
+        /// <summary>
+        /// Finds the single quote that closes a piece: the first one after the opening quote with a
+        /// delimiter or the end of the line straight after it.
+        /// </summary>
+        /// <returns>Index of the closing quote, or -1 if no quote ends a piece.</returns>
+        private static int FindPieceEndQuote( string line, int openingQuote, string delimiter )
+        {
+            int quote = line.IndexOf( '\'', openingQuote + 1 );
+            while ( quote != -1 )
+            {
+                // Any other quote, as in "'it's, ok'", belongs to the text of the piece.
+                int next = quote + 1;
+                if ( next == line.Length || IsDelimiterAt( line, next, delimiter ) )
+                {
+                    return quote;
+                }
+
+                quote = line.IndexOf( '\'', next );
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the whole delimiter stands at the given index.
+        /// </summary>
+        private static bool IsDelimiterAt( string line, int index, string delimiter )
+        {
+            // A delimiter cut short by the end of the line does not compare as equal.
+            return string.CompareOrdinal( line, index, delimiter, 0, delimiter.Length ) == 0;
+        }
+
         private static string NormaliseString( string str )
         {
             int strLen = str.Length;
